CodeContentDisplay cannot express "turn this off" when its serialized form is merged into an instance that already exists. A false Android or iOS flag and an empty segmentation name are left out of the output, so the receiving object keeps its old true flag or old name, and a hidden code can stay displayed. Callers need a way to ask, per call, for output that states all three values, so that a merge leaves the target matching the source. A null segmentation name may arrive as an empty string. Ordinary serialization must keep producing exactly what it does today.

The writer for CodeContentDisplay tests each field before emitting it. The Android flag goes out as field 1 only if it is true, the iOS flag as field 2 only if it is true, and segmentationName as field 3 only if it is neither null nor empty. That is sound when the bytes become a fresh object, because the missing fields land on the same defaults. It stops being sound when the bytes are read into an object that already holds something.

The comment above the Android flag admits this: reading the output into an instance whose flag is already true leaves it true. The comment above the name says much the same, since the reader ends up with the target's current value. So the format can switch a display on but never off, and it can change a segmentation name but never clear it. For a type whose whole content is whether something is displayed and to which segment, that is the half of the message that matters most.

Take a source with Android false, iOS true and an empty name, and a target with Android true, iOS false and the name "vip". Today the source encodes as the two bytes 10 01. After the merge the target has iOS true, which is right, but Android is still true and the name is still "vip". With the defaults stated, the same source encodes as 08 00 10 01 1A 00, and the target ends with Android false, iOS true and an empty name. A source with everything off is starker: its known fields encode to nothing at all today, so merging it has no effect, while the full form is 08 00 10 00 1A 00.

I do not want to write defaults unconditionally. That would alter the bytes of every existing save and payload that contains this type with a false flag or an empty name, and anything comparing serialized output would notice. The need is specific to the caller who knows the result will be merged, so that caller should ask for it and everyone else should get the same bytes as before. The field numbers and wire types do not change either, so the fuller output is still an ordinary message of the same shape.

The awkward part is carrying the request to the writer. It is a private static method taking only the value and a ProtoWriter, and callers enter through the model's inherited Serialize. An extra parameter on the writer would not be reachable from there without touching the dispatch between the two. A public static switch would be reachable, but it would leave callers to remember to turn it off, and one thread's request would leak into another thread's save.

I therefore add one public method, SerializeWithDefaults, which takes a stream and a CodeContentDisplay. It raises a private thread-static flag, calls the normal Serialize and lowers the flag in a finally block. The writer runs synchronously inside that call, so a per-thread flag covers exactly the work requested. If the stream throws halfway, the finally block still runs and the next ordinary serialization on that thread is unaffected. Typing the parameter as CodeContentDisplay rather than object keeps the promise narrow: no other type's writer is asked to honour the flag, and the signature does not suggest otherwise.

Inside the writer the flag is read once into a local, and the two boolean conditions gain an alternative: write if true, or if defaults are wanted. The values themselves are still passed to WriteBoolean as they are, so a true flag looks the same in both modes.

The name needs a little more care, because it has two empty forms. WriteString should not be handed a null, and the format has no separate way to say null, so in the full form a null name is turned into an empty string before the test. The existing code already treats the two alike when deciding what to omit, so I am comfortable treating them alike here. The visible consequence is that a target merged from a null name holds an empty string rather than null, and the method's summary says so. The object being serialized is not modified, since only the local is replaced.

Several comments state flatly that false, null and empty values are omitted, and they would become wrong, so they are reworded along with the code. That includes the overview at the top, which describes the default-skipping rule for all the class writers.

A test should pin both byte sequences for the mixed example, one from Serialize and one from SerializeWithDefaults, and then merge the second into the populated target and check all three members. It should also cover a null name, confirm that ordinary Serialize called straight afterwards gives 10 01 again, and do the same after a call made to fail by a stream that refuses writes. That last case is the one that proves the flag does not outlive its call.

@@ -3,7 +3,8 @@
  * kept in a TypeModel subclass. Each class writer first checks that the runtime type is exactly
  * the expected class. It then emits each field with its number and wire type, but only when the
  * value differs from its default (null or empty string, zero, false, or a chosen enum value), and
- * appends any stored extension data last. Each class reader loops over field headers, creates and
+ * appends any stored extension data last. SerializeWithDefaults states the defaults as well, for
+ * CodeContentDisplay only. Each class reader loops over field headers, creates and
  * registers the instance on the first field it meets, and assigns the decoded values. Unknown
  * field numbers are kept as extension data, and an empty message still yields a new instance. The
  * enum pair maps the integers 0 to 19 one to one and throws on any other value.
@@ -11,10 +12,40 @@
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf.Meta;
 
 public sealed partial class ProtoSerializer : TypeModel
 {
+	/// <summary>
+	/// True only while SerializeWithDefaults runs on the current thread. The writers are static,
+	/// so the request reaches them through this field, and keeping it per thread means that
+	/// serialization running on other threads is not affected.
+	/// </summary>
+	[ThreadStatic]
+	private static bool s_writeDisplayDefaults;
+
+	/// <summary>
+	/// Serializes value with both flags and segmentationName always present, even when they are
+	/// false or empty. Use it when the output will be read into an existing instance, so that the
+	/// target's flags and name are overwritten instead of kept. A null segmentationName is
+	/// written as "", because the format cannot express null.
+	/// </summary>
+	public void SerializeWithDefaults(Stream dest, LorriTra.DataModel.CodeContentDisplay value)
+	{
+		s_writeDisplayDefaults = true;
+		try
+		{
+			Serialize(dest, value);
+		}
+		finally
+		{
+			// Lowered even if the stream throws, so the next plain Serialize on this thread
+			// omits defaults again.
+			s_writeDisplayDefaults = false;
+		}
+	}
+
 	/// <summary>
 	/// Merges a message into value: fields 1 and 4 are strings (chestClassId, chestRankedId) and
 	/// fields 2 and 3 are ints (minRank, maxRank). When value is passed in non-null, only fields
@@ -119,7 +150,8 @@
 	/// <summary>
 	/// Writes field 1 (Android flag) and field 2 (iOS flag) only when true, and field 3 only when
 	/// the string is non-empty. For example, Android false, iOS true and segmentationName ""
-	/// produce just field 2 with the value true.
+	/// produce just field 2 with the value true. Under SerializeWithDefaults nothing is omitted,
+	/// and the same object produces field 1 false, field 2 true and field 3 "".
 	/// </summary>
 	private static void Write(LorriTra.DataModel.CodeContentDisplay value, ProtoWriter source)
 	{
@@ -130,24 +162,31 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(LorriTra.DataModel.CodeContentDisplay), ((object)value).GetType());
 		}
-		// False is never written. Reading this output into an existing instance whose flag is
-		// already true therefore leaves it true.
+		bool writeDefaults = s_writeDisplayDefaults;
+		// False is normally omitted. Reading such output into an existing instance whose flag is
+		// already true therefore leaves it true. With writeDefaults the false is written and
+		// clears the flag.
 		bool flag = value.isDisplayedAndroid;
-		if (flag)
+		if (flag || writeDefaults)
 		{
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, source);
 			ProtoWriter.WriteBoolean(flag, source);
 		}
 		bool flag2 = value.isDisplayedIOS;
-		if (flag2)
+		if (flag2 || writeDefaults)
 		{
 			ProtoWriter.WriteFieldHeader(2, WireType.Variant, source);
 			ProtoWriter.WriteBoolean(flag2, source);
 		}
 		string text = value.segmentationName;
-		// Null and "" are treated alike and both are omitted, so a reader ends up with the
-		// target's current value (null on a fresh instance), never "".
-		if (text != null && !(text == ""))
+		// Null and "" are treated alike. Normally both are omitted, so a reader ends up with the
+		// target's current value (null on a fresh instance), never "". With writeDefaults both
+		// are written as "", which replaces the target's current value.
+		if (text == null && writeDefaults)
+		{
+			text = "";
+		}
+		if (text != null && (writeDefaults || !(text == "")))
 		{
 			ProtoWriter.WriteFieldHeader(3, WireType.String, source);
 			ProtoWriter.WriteString(text, source);
